Values on the axes are written with SI prefixes, but the prefixed text cannot be read back. When a user types "1.5k" or "4.7u" into a settings field, the program has no way to understand it. Formatting is also inconsistent at prefix boundaries. For example, 999.96 with format "0.#" comes out as "1000" instead of "1k", and the same happens just below each larger prefix.

Prefixed numbers should round-trip. The formatted text should always use the prefix that matches the rounded number. There should also be a way to read such text, including the usual micro spellings, and fall back when it is invalid.

formatValueWithPrefix picks the prefix from the unrounded value. It computes exponent as the floor of log10(|value|) divided by three, clamps it to the range -4 to 3, divides by Math.Pow(1000, exponent), and formats the result. Rounding happens only in the final ToString. So a value just under a power of a thousand can round up to "1000", and the prefix has already been chosen for the smaller range. With format "0.#" and value 999.96, exponent is floor(2.99998 / 3) = 0, the scaled number is 999.96, and the text is "1000" with no prefix. Likewise 0.00099996 gets exponent -2, scales to 999.96 and comes out as "1000µ" instead of "1m". On an axis this shows up as a tick labelled "1000" next to one labelled "1.2k".

The other half of the problem is that the class can write prefixed numbers but cannot read them. parseInt is the only parser, and it knows nothing about prefixes. Any dialog that shows a value as "1.5k" and lets the user edit it has no matching way to turn the text back into 1500. Both issues come from the same prefix table, so I want to handle them together and keep that table as the single source of truth.

For the boundary I see two options. One is to round the value to the format's precision before choosing the exponent. But the format string is arbitrary: "0.#####", "#,##0", scientific or percent formats. Working out its precision would mean reimplementing .NET's custom format parser. The other option is to format once, read the produced text back, and if its magnitude reached 1000, move to the next prefix and format again. The second approach needs no knowledge of the format, and it only changes cases where the output really was "1000" or more. I take that one. The bump happens at most once, because after dividing by a further thousand the rounded number is about 1 and cannot reach 1000 again. It is skipped when exponent is already 3, so very large values still read "1000G" as they always did.

When reading the formatted text back, I use NumberStyles.Float together with AllowThousands. A format like "#,##0" turns 999.96 into "1,000", and that should count as 1000. The text comes from our own invariant formatting, so the comma here can only be a group separator. If the format yields something that does not parse, such as a percent format, TryParse fails and the result is exactly what it is today. I only allow the bump for finite, non-zero values, using the same condition that guards the exponent calculation. This matters for infinity: "Infinity" parses back as infinite, and without the guard it would gain a spurious "k". NaN parses but fails the ">= 1000" test anyway.

Scaling currently divides by Math.Pow(1000, exponent), which for negative exponents means dividing by inexact fractions such as 0.001 or 1e-6. For formatting this barely matters because the format rounds the result. For parsing it matters more: "4.7u" should become the double closest to 4.7e-6. Multiplying 4.7 by the inexact 1e-6 can land one ulp away, while dividing by the exactly representable 1e6 gives the correctly rounded result. So I add a small private helper that multiplies by a positive power of a thousand and divides by one for negative powers. Formatting and parsing both go through it, so the two directions scale the same way. For existing formatting the visible output does not change. The old path gives 0.002 / 0.001 and the new path gives 0.002 * 1000, and after rounding both read "2m".

The magic numbers -4, 3 and the +4 index offset all describe the prefix table, and parsing needs them too. I turn them into named constants next to the array: the index of the empty prefix and the largest prefix exponent. The doc comment on the array notes that it now serves both directions.

Reading works from the end of the trimmed text. If the last character is one of the prefixes, its index minus the unprefixed index gives the exponent. The character is stripped, along with any space before it, so "2 m" works like "2m". The remainder is parsed as an invariant-culture double. Matching is case-sensitive because "m" and "M" mean a factor of 10^9 apart. Besides the micro sign from the table, I accept the plain letter "u" and the Greek small mu. The first is what people type on a keyboard without the sign. The second looks identical but is a different code point and often arrives by paste. All three map to the table's "µ" entry, so the table stays the only place that spells the prefixes.

For parsing I deliberately leave out AllowThousands. A user writing "1,5k" in a comma-decimal locale would have it silently read as 15000. Rejecting it is safer than misreading it. Text like "m" with nothing before it leaves an empty number and fails. A null string fails too, so the parser can be fed text box contents directly. Ordinary numbers without a prefix, including exponent notation like "1e3", parse as before, since their last character is a digit.

Following the pattern of parseInt, I provide a Try form that reports success and a form that takes a fallback. Code in the settings list can then read a prefixed field with one call, the same way it reads widths today. The new methods are public with the file's lower-camel naming. Nothing existing is renamed. formatValueWithPrefix keeps its signature and returns the same strings for everything except the boundary cases it was getting wrong.

Some examples. With format "0.#####", 1500 still gives exponent 1, scaled 1.5, output "1.5k". With format "0.#", 999.96 now produces "1000", which is read back as 1000, so the exponent moves to 1, 0.99996 formats as "1", and the result is "1k". The negative counterpart -999.96 gives "-1k". Parsing "1.5k" gives 1500, "4.7u" and "4.7µ" both give 4.7e-6, "-3 M" gives -3000000, "12" gives 12, and "m" or "abc" fail.

Tests should pin the boundary bump for positive, negative and sub-unity values, for example 0.00099996 giving "1m". They should also check that there is no bump at the G limit, and that infinity, NaN and zero format exactly as before. For parsing, they should cover each prefix including both micro alternatives, a space before the prefix, case sensitivity between "m" and "M", and rejection of empty, null and prefix-only input. A round trip of formatValueWithPrefix("0.#####", x) through the parser should return x for values that the format represents exactly.

@@ -11,15 +11,45 @@
     public static class Utility
     {
         /// <summary>
-        /// SI prefixes for the powers of ten from -12 to 9 in steps of three.
+        /// SI prefixes for the powers of ten from -12 to 9 in steps of three. Used both for
+        /// writing values and for reading them back.
         /// </summary>
         private static readonly string[] prefixes = { "p", "n", "µ", "m", "", "k", "M", "G" };
 
         /// <summary>
+        /// Index of the empty prefix in prefixes, i.e. the power of a thousand that is zero.
+        /// </summary>
+        private const int unprefixedIndex = 4;
+
+        /// <summary>
+        /// Power of a thousand of the last entry in prefixes ("G").
+        /// </summary>
+        private const int maxPrefixExponent = 3;
+
+        /// <summary>
         /// A printer page has about four times as many dots per millimetre as a screen.
         /// </summary>
         private const float printWidthScale = 4.0f;
 
+        /// <summary>
+        /// Multiplies the value by 1000 to the given power. Negative powers divide by the exact
+        /// positive power instead of multiplying by an inexact fraction such as 0.001.
+        /// </summary>
+        private static double scaleByThousands(double value, int exponent)
+        {
+            return exponent < 0 ? value / Math.Pow(1000, -exponent) : value * Math.Pow(1000, exponent);
+        }
+
+        /// <summary>
+        /// Index into prefixes of the given prefix character, or -1 if it is none. "u" and the
+        /// Greek small letter mu are read as the micro sign.
+        /// </summary>
+        private static int prefixIndex(char c)
+        {
+            string prefix = (c == 'u' || c == '\u00B5' || c == '\u03BC') ? "µ" : c.ToString();
+            return Array.IndexOf(prefixes, prefix);
+        }
+
         public static float pixelToMillimeter(Graphics g, float pixel)
         {
             return pixel * 25.4f / g.DpiX;
@@ -45,18 +75,60 @@
 
         /// <summary>
         /// Scales the value by the SI prefix of its power of ten, e.g. ("0.#####", 1500) gives
-        /// "1.5k" and ("0.###", 0.002) gives "2m".
+        /// "1.5k" and ("0.###", 0.002) gives "2m". When rounding to the format carries the
+        /// number up to 1000, the next prefix is taken, so ("0.#", 999.96) gives "1k".
         /// </summary>
         public static string formatValueWithPrefix(string format, double value)
         {
             int exponent = 0;
-            if (value != 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+            bool scalable = value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+            if (scalable)
             {
                 exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
-                exponent = Math.Max(-4, Math.Min(3, exponent));
-            }
-            double scaled = value / Math.Pow(1000, exponent);
-            return scaled.ToString(format, CultureInfo.InvariantCulture) + prefixes[exponent + 4];
+                exponent = Math.Max(-unprefixedIndex, Math.Min(maxPrefixExponent, exponent));
+            }
+            string text = scaleByThousands(value, -exponent).ToString(format, CultureInfo.InvariantCulture);
+            double rounded;
+            if (scalable && exponent < maxPrefixExponent
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rounded)
+                && Math.Abs(rounded) >= 1000)
+            {
+                exponent++;
+                text = scaleByThousands(value, -exponent).ToString(format, CultureInfo.InvariantCulture);
+            }
+            return text + prefixes[exponent + unprefixedIndex];
+        }
+
+        /// <summary>
+        /// Reads a number written the way formatValueWithPrefix writes it, e.g. "1.5k" gives 1500
+        /// and "2m" gives 0.002. A space before the prefix is allowed, "u" may stand for "µ",
+        /// and the prefix is case-sensitive because "m" and "M" differ.
+        /// </summary>
+        public static bool tryParseValueWithPrefix(string s, out double value)
+        {
+            value = 0;
+            if (s == null)
+            {
+                return false;
+            }
+            string text = s.Trim();
+            int exponent = 0;
+            if (text.Length > 0)
+            {
+                int index = prefixIndex(text[text.Length - 1]);
+                if (index >= 0)
+                {
+                    exponent = index - unprefixedIndex;
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = scaleByThousands(number, exponent);
+            return true;
         }
 
         public static string toStringForCSV(double value)
@@ -87,6 +159,15 @@
         {
             int value;
             return int.TryParse(s, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional SI prefix, or returns the fallback if it cannot.
+        /// </summary>
+        public static double parseValueWithPrefix(string s, double fallback)
+        {
+            double value;
+            return tryParseValueWithPrefix(s, out value) ? value : fallback;
         }
 
         /// <summary>
